Opening the contact editor for an existing contact is clumsy today. The form always starts with an empty contact record. Callers have to copy nick, surname, name and patronim into it one field at a time after construction, then copy the same four fields back out once the dialog closes. That repeated copying is easy to get wrong when a field is added or forgotten.

The form should be able to open already filled from an existing contact, and to write the edited details back into a given contact in one step. Existing ways of constructing and reading the form must keep working unchanged.

Right now the form has a single constructor taking a drawer and a drawer factory. It builds the Contact tab and a `ContactEditControl` docked inside it. It stores `contactEditControl.CurrentContactInfo` in the `contactInfo` field, then translates, updates language strings and selects the tab. The `ContactInfo` property hands out that stored record. Nothing lets a caller say which contact the form is about. The record starts with whatever the control gives it, and any existing data has to be pushed in from outside.

I know from the rest of the program how the grid view does this. It creates the form, sets `Nick`, `Surname`, `Name` and `Patronim` on `appForm.ContactInfo` one by one, and later reads the same four properties back into its own contact. So the form is only the middle of a round trip that every caller has to spell out by hand. Those four fields are the data this form exists to edit, which is why the transfer belongs here and not in each caller.

I want two things. First, a way to construct the form already filled from a contact. Second, a way to load into and store from the form's record after construction. Construction is the natural place for prefill, because the record is captured there. A separate load method still helps when the form is reused or filled late. A store method gives the mirror operation for the way back, so callers no longer repeat the four assignments in reverse.

For the constructor, I add a three-argument overload taking a `ContactEditControl.ContactInfo initialContact`. It now holds the whole build sequence. The existing two-argument constructor chains to it with null, so callers that use two arguments get exactly the same form as before. The modal-dialog test that waits for an `EditContactForm` is probably built through the same path, so it should see no difference. Inside the build, the prefill happens right after `contactInfo` is captured from the control and before translation and tab selection. The record is filled before translation and tab selection touch the form, just as the grid view fills it before showing the dialog today.

I copy field values and do not replace the stored reference with the caller's object. The comment in the constructor says `ContactInfo` returns the record captured from the control. That stays true, and the control keeps working on its own record. It also means edits in the dialog do not leak into the caller's contact unless the caller asks to store them, which matters when the user cancels. The copy covers exactly `Nick`, `Surname`, `Name` and `Patronim`, the fields callers already move. The contact type probably has more members, but guessing at them would risk overwriting data this form does not present. Both directions share one private static helper so the field list lives in one place.

On null: the constructor treats a null contact as "no prefill", which is what the chaining relies on. `LoadContact` and `StoreContact` do nothing when given null. That matches the optional nature of the contact here and keeps the constructor's null path and the method's null path consistent. Passing `appForm.ContactInfo` itself to either method copies the record onto itself, which is harmless.

Take an example with a contact whose `Nick` is "Bob", `Surname` "Smith", `Name` "Robert" and `Patronim` "J". With the present lines, `new EditContactForm(drawer, factory)` gives a `ContactInfo` holding whatever the control starts with. The caller then needs four assignments to get "Bob", "Smith", "Robert" and "J" in. With the new overload, `new EditContactForm(drawer, factory, contact)` already has `ContactInfo.Nick` equal to "Bob" and the other three matching. If the user changes the surname to "Smyth" in the dialog, the caller's contact still says "Smith" until `StoreContact(contact)` is called, after which it says "Smyth".

The header comment at the top describes the constructor and the `ContactInfo` accessor, so I extend it to mention prefilling and the load and store helpers. Nothing else in the file needs to change. `Dispose` and `InitializeComponent` are unrelated. The `ContactInfo` property keeps its name and behaviour, so the grid view's existing field-by-field code still compiles and works. It can move to the new overload later.

A test should check several things:
- After constructing with a filled contact, the four `ContactInfo` fields equal the source's.
- Constructing with null behaves like the two-argument constructor.
- Changing `ContactInfo` after construction does not change the source object.
- `StoreContact` writes the four current values into a fresh target.
- `LoadContact` and `StoreContact` with null leave the record unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extends the call item editing form with a Contact tab that hosts a ContactEditControl. The
  * constructor builds the tab after the base form is complete, translates this form's own strings
- * and selects the new tab; ContactInfo hands out the control's contact record.
+ * and selects the new tab; ContactInfo hands out the control's contact record. The form can be
+ * prefilled from an existing contact (constructor or LoadContact) and its edited details written
+ * back into a contact with StoreContact.
  */
 using System.Windows.Forms;
 using SmartControls.Interfaces;
@@ -18,7 +20,15 @@
 		protected ContactEditControl.ContactInfo contactInfo;
         protected Localization editContactLocalization;
 		
-		public EditContactForm(IDrawer drawer,IDrawerFactory drawerFactory):base(drawer,drawerFactory)
+		public EditContactForm(IDrawer drawer,IDrawerFactory drawerFactory):this(drawer,drawerFactory,null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form with the Contact tab already filled from an existing contact.
+		/// Passing null gives the same empty form as the two-argument constructor.
+		/// </summary>
+		public EditContactForm(IDrawer drawer,IDrawerFactory drawerFactory,ContactEditControl.ContactInfo initialContact):base(drawer,drawerFactory)
 		{
             editContactLocalization = new Localization("EditContactForm", MivaTroEnviromentConfig.MivaTroSuiteEnviroments.CreateSuiteInfo());
 
@@ -36,6 +46,9 @@
             // Captures the control's CurrentContactInfo once, here; the ContactInfo property
             // returns this stored reference rather than asking the control again.
             contactInfo = contactEditControl.CurrentContactInfo;
+            // Fill the stored record from the caller's contact before the form is shown.
+            if (initialContact != null)
+                LoadContact(initialContact);
             // Translation runs after the Contact tab is added, so its controls are included.
             editContactLocalization.TranslateAllControls (this);
             UpdateLangStrings();
@@ -47,6 +60,36 @@
 		public ContactEditControl.ContactInfo ContactInfo
 		{ 
             get { return contactInfo; }
+		}
+
+		/// <summary>
+		/// Copies the contact details (nick, surname, name, patronim) from the given contact
+		/// into the form's contact record. Does nothing when source is null.
+		/// </summary>
+		public void LoadContact(ContactEditControl.ContactInfo source)
+		{
+			if (source == null)
+				return;
+			CopyContactFields(source, contactInfo);
+		}
+
+		/// <summary>
+		/// Copies the contact details edited in the form into the given contact.
+		/// Does nothing when target is null.
+		/// </summary>
+		public void StoreContact(ContactEditControl.ContactInfo target)
+		{
+			if (target == null)
+				return;
+			CopyContactFields(contactInfo, target);
+		}
+
+		private static void CopyContactFields(ContactEditControl.ContactInfo source, ContactEditControl.ContactInfo target)
+		{
+			target.Nick = source.Nick;
+			target.Surname = source.Surname;
+			target.Name = source.Name;
+			target.Patronim = source.Patronim;
 		}
 
 
